The MPos reprint endpoints print exactly one copy per request: reprint by ticket type, reprint by order record, and the GET reprint of a deposit receipt. When a cashier needs several copies, for example one for the customer and one for the till, the client has to send the same request repeatedly. We want these three endpoints to accept an optional copies value in the query string. Leaving it out keeps today's single print. A small value prints that many copies. Nonsense values fall back to one copy, and oversized values are capped so one request cannot flood the printer.

The three reprint actions each pass the request straight to one service call. RepairPrintByTicketType hands its RepairPrintByTicketTypeRequest body to the service method of the same name. RepairPrintOrderRecord hands its body to the service's RepairPrintRecord. ReprintDepositReceipt reads a long id from the route of a GET and awaits the service's ReprintDepositReceipt. The first two wrap the awaited result in Success("ok", ...). The deposit reprint answers with a bare Success("ok"). None of them has a way to ask for more than one print. A client that sends ?copies=3 today gets one copy, because no parameter binds that value and it is silently ignored.

The controller is a thin forwarding layer with no state between calls, so the number of copies has to arrive with each request. I cannot add a field to the request bodies, because RepairPrintByTicketTypeRequest and RepairPrintRecordRequest live in the view-model assembly and probably travel to the service as well. The deposit reprint has no body at all, since it is a GET with the id in the path. A query-string value is the one mechanism that works the same way for all three actions. It changes neither the body contract nor the route templates. So each action gets a trailing [FromQuery] int copies = 1.

The default of 1 matters most. Every client that sends what it sends today gets exactly one service call and the same payload as before. Existing callers of the reprint routes therefore see no difference. The [Api("DALLALIN.EMenu...")] names and the HttpPost and HttpGet templates stay as they are. If the Api attribute drives some kind of dispatch that fills action parameters by reflection, an optional trailing parameter with a default is the least intrusive addition I can make. That still has to be checked against how the attribute is consumed.

To get several copies I call the existing service method once per copy, in a simple loop. The alternative is to push a count into the service, but the service methods take only the request object. I am not going to change their signatures from a controller file. Looping here keeps the change to the forwarding layer, where the copies concept belongs. I take EMenuService.Instance(Request) once before the loop and reuse it. This matches how each action already obtains the service for its single call, and it avoids building the instance again for every copy.

The two non-void reprints return a value, and the response can carry only one payload. I keep the result of the last call in an object local and return that with Success("ok", result). For copies = 1 this is the same value the action returns today. For more copies the last result best reflects the state after all prints. The deposit reprint stays void. It loops its awaited call and still answers with Success("ok") and no data.

I need a clear rule for values that make no sense. A missing value binds to the default of 1. Zero and negative numbers should not mean "print nothing", because the client hit a reprint endpoint to print something. They fall back to 1. Very large numbers are capped by a private constant, MaxReprintCopies, set to 5. That is enough for any realistic counter workflow, and a typo such as 50 cannot tie up a kitchen or receipt printer. The rule goes into one private static helper, NormalizeReprintCopies, built on Math.Max and Math.Min. The three actions then cannot drift apart. This needs a using System import, which is the only new import.

Clamping also means the endpoint never rejects a request because of copies. I prefer this to returning an error. The file has no error-returning path of its own. All of its responses go through Success. Adding a validation failure here would bring in a response shape these endpoints do not use today.

Some examples with concrete values. A POST to reprint/ticket with no query string now makes one call to RepairPrintByTicketType and returns that result, exactly as today. With ?copies=3, today's code prints once and ignores the value. The new code calls the service three times and returns the third result. With ?copies=0 or ?copies=-2 the helper yields 1, so one call. With ?copies=20 the helper yields 5, so five calls. For the deposit route, GET reprint/deposit/42?copies=2 calls ReprintDepositReceipt(42) twice and returns Success("ok"). Today it calls once.

Failure behaviour needs care. Nothing in this file catches exceptions. If the second of three calls throws, the exception leaves the action just as a failure does today. The first copy has already been printed by then, and the remaining copies are not attempted. I think this is acceptable, because the client sees a failure and can retry. But the header comment should say so, because it is no longer true that each action awaits exactly one service method. I am updating that comment to describe the optional copies value, the clamping, the repeated calls, and the partial-print case on failure.

Side effects of repeated calls are the other edge. If RepairPrintRecord or RepairPrintByTicketType records a reprint count or an operation log entry, each copy will probably show up as its own reprint. That is honest, since each copy really was printed. It does mean the operation logs served by QueryOrderOperationLogs may show several entries for one request. I will leave the service untouched and note this in the comment on the loop rather than hide it.

The non-reprint actions in this file stay as they are. Refunds, returns, resettlement and payment revocation have financial effects, and repeating them makes no sense, so copies applies only to printing. The constant and the helper are private. The action names and signatures stay compatible for callers that pass only the request or id. No other partial piece of the class needs to change.

The doc comments should say what the new parameter means. Each of the three actions gets a param entry for copies stating the default of one and the cap. RepairPrintByTicketType keeps its existing note about differing from the record-based reprint at "reprint/update", and I add a sentence about the loop and which result is returned. RepairPrintOrderRecord keeps its note about the name mismatch with RepairPrintRecord.

A test should pin down the bounds and the call counts. With no copies value each action invokes its service method exactly once and returns the same payload as before. With copies equal to 3 the service is invoked three times and the last result is returned. With 0 and with a negative value it is invoked once. With a value above the cap it is invoked MaxReprintCopies times. For the deposit route the id must reach the service unchanged on every call, and the response must carry no data. A test where the service throws on the second call should show that the exception propagates and that no third call follows.

Finally, the helper itself deserves a direct check: values 1 through 5 pass through unchanged, anything below 1 becomes 1, and anything above 5 becomes 5. Then if the cap ever moves, only the constant and its test need to follow.

@@ -1,11 +1,16 @@
 /*
  * Exposes the Android and MPos endpoints for order logs, order lists, resettlement, refunds and
  * returns, ticket reprints, payment revocation, member history and deposit refunds. Each action
- * hands the current Request to EMenuService.Instance and awaits one service method. Non-void
- * results are wrapped with Success("ok", ...), while the deposit reprint answers with a bare
- * Success("ok"). No state is kept between calls. Nothing here catches exceptions, so any failure
- * in a service call leaves the action unhandled.
+ * hands the current Request to EMenuService.Instance and awaits one service method. The three
+ * reprint actions also accept an optional "copies" query value (default 1, clamped to between 1
+ * and MaxReprintCopies) and await their service method once per copy. Non-void results are
+ * wrapped with Success("ok", ...), where a multi-copy reprint returns the result of its last
+ * call, while the deposit reprint answers with a bare Success("ok"). No state is kept between
+ * calls. Nothing here catches exceptions, so any failure in a service call leaves the action
+ * unhandled; in a multi-copy reprint the copies already printed stay printed and the rest are
+ * not attempted.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using DALLALIN.RMS.Models.ViewModels;
@@ -22,6 +27,11 @@
     public partial class EMenuApi : BaseApi
     {
         /// <summary>
+        /// 单次补印请求允许的最大份数
+        /// </summary>
+        private const int MaxReprintCopies = 5;
+
+        /// <summary>
         /// 查询订单操作日志
         /// </summary>
         /// <returns></returns>
@@ -90,27 +100,47 @@
         /// <summary>
         /// MPos端按小票类型补印
         /// </summary>
+        /// <param name="requestData"></param>
+        /// <param name="copies">补印份数，默认 1 份，最多 MaxReprintCopies 份</param>
         /// <returns></returns>
         [Api("DALLALIN.EMenu.RepairPrintByTicketType")]
         [HttpPost("reprint/ticket")]
-        public async Task<IActionResult> RepairPrintByTicketType(RepairPrintByTicketTypeRequest requestData)
+        public async Task<IActionResult> RepairPrintByTicketType(RepairPrintByTicketTypeRequest requestData, [FromQuery] int copies = 1)
         {
             // Reprints by ticket type go to RepairPrintByTicketType, which differs from the
-            // record-based reprint at "reprint/update" below.
-            return Success("ok", await EMenuService.Instance(Request).RepairPrintByTicketType(requestData));
+            // record-based reprint at "reprint/update" below. The service is called once per copy,
+            // in order, and the result of the last call becomes the payload. Each call may be
+            // recorded by the service as its own reprint.
+            var service = EMenuService.Instance(Request);
+            var count = NormalizeReprintCopies(copies);
+            object result = null;
+            for (var i = 0; i < count; i++)
+            {
+                result = await service.RepairPrintByTicketType(requestData);
+            }
+            return Success("ok", result);
         }
 
         /// <summary>
         /// 补打接口
         /// </summary>
         /// <param name="requestData"></param>
+        /// <param name="copies">补印份数，默认 1 份，最多 MaxReprintCopies 份</param>
         /// <returns></returns>
         [Api("DALLALIN.EMenu.RepairPrintOrderRecord")]
         [HttpPost("reprint/update")]
-        public async Task<IActionResult> RepairPrintOrderRecord(RepairPrintRecordRequest requestData)
-        {
-            // The action is RepairPrintOrderRecord, but it calls the service's RepairPrintRecord.
-            return Success("ok", await EMenuService.Instance(Request).RepairPrintRecord(requestData));
+        public async Task<IActionResult> RepairPrintOrderRecord(RepairPrintRecordRequest requestData, [FromQuery] int copies = 1)
+        {
+            // The action is RepairPrintOrderRecord, but it calls the service's RepairPrintRecord,
+            // once per requested copy; the last call's result is returned.
+            var service = EMenuService.Instance(Request);
+            var count = NormalizeReprintCopies(copies);
+            object result = null;
+            for (var i = 0; i < count; i++)
+            {
+                result = await service.RepairPrintRecord(requestData);
+            }
+            return Success("ok", result);
         }
 
         /// <summary>
@@ -175,15 +205,35 @@
         /// <summary>
         /// 补打押金缴存小票
         /// </summary>
+        /// <param name="id"></param>
+        /// <param name="copies">补印份数，默认 1 份，最多 MaxReprintCopies 份</param>
         [Api("DALLALIN.EMenu.ReprintDepositReceipt")]
         [HttpGet("reprint/deposit/{id}")]
-        public async Task<IActionResult> ReprintDepositReceipt(long id)
+        public async Task<IActionResult> ReprintDepositReceipt(long id, [FromQuery] int copies = 1)
         {
             // The id comes from the {id} route segment of a GET, unlike the other actions, which
-            // read a POST body. The awaited call yields no value to return.
-            await EMenuService.Instance(Request).ReprintDepositReceipt(id);
+            // read a POST body. The awaited call yields no value to return, and it is repeated
+            // once per requested copy with the same id.
+            var service = EMenuService.Instance(Request);
+            var count = NormalizeReprintCopies(copies);
+            for (var i = 0; i < count; i++)
+            {
+                await service.ReprintDepositReceipt(id);
+            }
             // Only the "ok" message is returned, with no data payload.
             return Success("ok");
         }
+
+        /// <summary>
+        /// 将请求的补印份数限制在 1 到 MaxReprintCopies 之间
+        /// </summary>
+        /// <param name="copies">调用方请求的份数</param>
+        /// <returns></returns>
+        private static int NormalizeReprintCopies(int copies)
+        {
+            // Zero or negative counts fall back to a single copy, and oversized counts are capped
+            // so one request cannot flood the printer.
+            return Math.Max(1, Math.Min(copies, MaxReprintCopies));
+        }
     }
 }
